The lend unit list reply can only be read as nested lists. To answer a simple question, such as which units are within a price or belong to one owner, a caller has to loop over records, then over units, and remember that either level may hold null entries. We want the decoded reply, and a single record, to offer a search by owner, world, unit id, minimum level and maximum price. Results should come in reply order, cheapest first or highest level first, without empty entries. The existing lists and the JSON written back must stay as they are.

Once this class has decoded a reply, all it offers is Data, which hands back the list of records as it stands. The units that matter sit one level lower, in each record's employUnits. So any question about what is on offer across the guild turns into two loops in the calling code, and every caller has to write those loops for itself.

The nesting is only half of the trouble. The header comment says that an empty unit object becomes a null list entry, and Read does add whatever JSONDataEmployUnits.Parse returns without looking at it. A loop that reads price or level from each entry therefore fails on the first empty one. GuildManager already walks employUnits directly on a JSONData, so this is the shape in which callers consume the data today.

A small reply shows it. Take two records: the first holds a unit with userId 10, world 1, level 40 and price 500, followed by an empty object; the second holds a unit with userId 11, world 2, level 60 and price 300. At present the first record's employUnits has two entries and the second of them is null. A plain loop comparing price with 400 reads the 500 correctly and then throws a NullReferenceException before it ever reaches the second record.

The tempting shortcut is to drop null entries while reading. I decide against it. It would change the count and the positions in employUnits for code that uses them now, and it would quietly alter what ToJSONObject does with such a record. The lists stay exactly as they are decoded, and the clean view is something a caller asks for separately. I put a short comment at the point where the null goes in, since that is where the next reader will wonder about it.

That clean view is GetUnits, and it exists on both levels. On a record it copies the non-null entries of employUnits in list order. On the whole reply it skips null records and strings together the units of the others. Both return a new list, so a caller may sort or trim the result without disturbing the decoded data. The unit objects themselves are shared, which the comment on the outer method states, because copying them would only invite two versions of the same unit.

I also want both levels to behave before anything is decoded. m_data starts as null, and employUnits is null on a JSONData made with its parameterless constructor until Read runs. In both cases an empty list is the truthful answer to the question of which units are on offer, so GetUnits returns that. Data itself keeps returning null before a parse, because someone may test for it.

For the search itself I consider one method per question: by owner, by price, by level. That multiplies quickly as soon as two conditions are combined, for example units of level 50 or more that cost at most 400. A small query object with optional limits covers the combinations with one method. Each limit is nullable, so leaving it alone means it does not apply, and zero remains a usable value for a price or a level instead of doubling as "not set".

The owner deserves care. Each unit carries both userId and world. Whether a userId is unique across worlds is a server matter that I would have to check, so I do not build in an assumption. The query has a separate limit for each, and a caller who needs the exact owner sets both. userId is a long in the query as well, matching the field on the unit, so large ids are compared without narrowing. In the same spirit, a search by id returns a list and does not promise a single hit.

The test of one unit against the limits belongs on the unit class, next to the fields it reads. The bounds are inclusive: a maximum price of 500 accepts the unit that costs 500, and a minimum level of 40 accepts the one at level 40. That is how a person reads "up to" and "at least", and I write it in the comment because it is the easiest thing to get wrong later.

Ordering needs a decision about ties. Cheapest first falls back to the higher level when prices are equal, and highest level first falls back to the lower price, so the better offer leads in both cases. Units that tie on both keep their reply order, since the LINQ ordering methods are stable. List.Sort would not give that guarantee, and a list that reshuffles equal entries between calls looks broken on a screen. I leave evolveLv and promoteLv out of the ordering, because how they weigh against level is a game rule this class does not know.

With the same two-record reply, the new search gives clear answers. The unit count is 2, as the empty object is not an offer. A maximum price of 400 selects only the unit at 300. No limits and cheapest first gives 300 and then 500, although they come from different records and the dearer one arrives first. Setting userId to 10 and world to 2 selects nothing, since no unit has both.

I think about building an index by owner or a price-sorted list during Parse and reject it. Data exposes the live list and m_data is a public field, so a caller can add or replace records afterwards and any prepared structure would go stale without notice. Walking the units on each call is linear in their number, plus the sort when one is asked for, and a lend list is probably short enough for that not to matter. The count does the same walk, so it always agrees with the list it describes.

Searching the whole reply must gather first and sort afterwards. If each record were sorted by itself and the results joined, the order would hold only within a record. For that reason the filter and the ordering live in one place on the query, which takes a flat list, and the two public search methods differ only in which units they pass in. I keep that shared step internal, as it expects a list already free of nulls. A caller that wants everything can use GetUnits or a fresh query; both give reply order.

Tests should pin down the example reply with its empty unit, an empty record between two filled ones, and a search before any parse. They should also cover both inclusive bounds, two limits combined, and each ordering with a tie on the first key and a tie on both. One more check is worth having: after a search with an ordering, Data and employUnits still hold the same entries in the same positions, including the null.

@@ -4,7 +4,8 @@
  * walks that array and hands each element to JSONDataEmployUnits.Parse, while ToJSONObject
  * rebuilds the array from the list in the same order. Both nesting levels use the same
  * empty-object check, so an empty unit object becomes a null list entry. The shared helpers
- * convert numbers that may arrive as strings.
+ * convert numbers that may arrive as strings. GetUnits and SelectUnits search the decoded units,
+ * over the whole reply or within one record, and leave the null entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 			get { return m_data; }
 		}
 
+		// Number of units on offer over all records, not counting null entries.
+		public int UnitCount
+		{
+			get { return GetUnits().Count; }
+		}
+
 		public void ParseString( string jsonString )
 		{
 			JSONArray json = (JSONArray)DeserializeString( jsonString );
@@ -52,6 +59,34 @@
 			JSONData data = JSONData.Parse( value );
 
 			return data;
+		}
+
+		// Every unit of every record, in reply order. Null records and null units are left out.
+		// The list is new on each call, but its units are the ones held in Data.
+		public List<JSONDataEmployUnits> GetUnits()
+		{
+			List<JSONDataEmployUnits> units = new List<JSONDataEmployUnits>();
+			if ( m_data == null )
+			{
+				// Nothing has been parsed yet.
+				return units;
+			}
+
+			foreach( JSONData data in m_data )
+			{
+				if ( data != null )
+				{
+					units.AddRange( data.GetUnits() );
+				}
+			}
+
+			return units;
+		}
+
+		// Searches all records together, so the order of the query holds across records.
+		public List<JSONDataEmployUnits> SelectUnits( LendUnitQuery query )
+		{
+			return query.Apply( GetUnits() );
 		}
 
 		public class JSONData : ApiArrowInterface
@@ -82,6 +117,8 @@
 				employUnits = new List<JSONDataEmployUnits>();
 				foreach( JSONValue item in json["employUnits"].Array )
 				{
+					// An empty unit object is kept as null, so list positions match the reply.
+					// GetUnits gives the units without those entries.
 					employUnits.Add( JSONDataEmployUnits.Parse( item.Obj ) );
 				}
 			}
@@ -99,6 +136,33 @@
 				}
 
 				return json;
+			}
+
+			// The units of this record without the null entries, in list order.
+			public List<JSONDataEmployUnits> GetUnits()
+			{
+				List<JSONDataEmployUnits> units = new List<JSONDataEmployUnits>();
+				if ( employUnits == null )
+				{
+					// Read has not filled this record yet.
+					return units;
+				}
+
+				foreach( JSONDataEmployUnits item in employUnits )
+				{
+					if ( item != null )
+					{
+						units.Add( item );
+					}
+				}
+
+				return units;
+			}
+
+			// Same search as on the whole reply, limited to this record.
+			public List<JSONDataEmployUnits> SelectUnits( LendUnitQuery query )
+			{
+				return query.Apply( GetUnits() );
 			}
 		}
 
@@ -115,6 +179,28 @@
 
 			public JSONDataEmployUnits()
 			{
+			}
+
+			// True when the unit is within every limit that the query sets. minLevel and maxPrice
+			// are inclusive.
+			public bool Matches( LendUnitQuery query )
+			{
+				if ( query.userId.HasValue && userId != query.userId.Value )
+					return false;
+
+				if ( query.world.HasValue && world != query.world.Value )
+					return false;
+
+				if ( query.id.HasValue && id != query.id.Value )
+					return false;
+
+				if ( query.minLevel.HasValue && level < query.minLevel.Value )
+					return false;
+
+				if ( query.maxPrice.HasValue && price > query.maxPrice.Value )
+					return false;
+
+				return true;
 			}
 
 			public static JSONDataEmployUnits Parse( JSONObject json )
@@ -161,6 +247,45 @@
 			}
 		}
 
+		public enum LendUnitOrder
+		{
+			Reply,
+			PriceAscending,
+			LevelDescending
+		}
+
+		// Limits and order for a search over lendable units. A limit left null does not apply, so
+		// a new query selects every unit in reply order.
+		public class LendUnitQuery
+		{
+			public long? userId;
+			public int? world;
+			public int? id;
+			public int? minLevel;
+			public int? maxPrice;
+			public LendUnitOrder order = LendUnitOrder.Reply;
+
+			// Expects a list without null entries, as GetUnits returns it.
+			internal List<JSONDataEmployUnits> Apply( List<JSONDataEmployUnits> units )
+			{
+				IEnumerable<JSONDataEmployUnits> result = units.Where( u => u.Matches( this ) );
+
+				// The LINQ sort is stable, so units equal in price and level keep reply order.
+				switch ( order )
+				{
+					case LendUnitOrder.PriceAscending:
+						result = result.OrderBy( u => u.price ).ThenByDescending( u => u.level );
+						break;
+
+					case LendUnitOrder.LevelDescending:
+						result = result.OrderByDescending( u => u.level ).ThenBy( u => u.price );
+						break;
+				}
+
+				return result.ToList();
+			}
+		}
+
 		private static bool IsEmptyObject( JSONValue value )
 		{
 			if ( ( value.Type == (JSONValueType.Object) ) )
